The downloads screen only lets a user delete downloaded folders one at a time. Someone who wants to free all local storage has to tap delete on every row and wait for the list to rebuild after each one. Add a way to clear every download in one action. Because it is destructive, it should ask for confirmation first, and it should respect the same "delete already in progress" rule that single deletes use.

Today the view model exposes one deletion command, `DeleteSelectedItem`, which takes a folder id. `DoDeleteSelectedItem` checks the `IsDeletingInProgress` application property and finds the matching `DeletableFolder`. It turns on its spinner, runs `ContentManager.DeleteMasterFolder`, and swallows any exception. Then it publishes `ReloadCarouselContentEvent` and `MenuResetEvent`, rebuilds `DownloadedItems` from the repository, and resets the title. Clearing everything therefore costs one tap, two event publishes and one full rebuild per folder. With three folders A, B and C that is three taps, six publishes and three repository queries, and the carousel and menu reload three times in between.

I want a second command with no parameter that deletes every row, then refreshes once. I reuse the single-delete pattern rather than having the view call `DeleteSelectedItem` in a loop. That method is `async void`, so a loop could not await it. Each call would also publish events and replace the collection mid-loop, so later ids would be looked up in a list that is being swapped out. A dedicated method takes a snapshot of `DownloadedItems` with `ToList()`. It deletes each folder in turn with one `ContentManager` and publishes both events only once at the end. Finally it rebuilds the list and sets the title with the same expression as `Initialize`.

Deleting everything is far more destructive than one row, so the method first asks through `_dialogService.DisplayAlertAsync` with accept and cancel buttons. In Prism that overload returns a bool, and a cancel returns before anything is touched. The in-progress check is copied exactly, including its alert text, so both commands block in the same way. If the list is null or empty, the method returns without a dialog, because there is nothing to confirm.

Per-item failures follow the existing behaviour. The exception is caught and ignored, the row's `ShowProgress` is turned off, and the loop goes on to the next folder. So one bad folder does not stop the others from being removed. After the rebuild, any folder that failed is still in the list, and the title stays "Manage Downloads". Only when every delete succeeds does the title become "Nothing downloaded yet". For A, B and C with all deletes succeeding, the new path gives one confirmation, three `DeleteMasterFolder` calls, one publish of each event, one rebuild, and an empty list titled "Nothing downloaded yet". If B throws, the rebuilt list holds only B and the title is "Manage Downloads".

The new command is created in the constructor next to the existing ones and exposed as a public property, so the page can bind a button to it. No existing member changes, so navigation registration and the existing test, which waits for the title "Manage Downloads", behave as before. A test should check four things. Cancelling the confirmation leaves the list intact. Confirming deletes every folder and publishes the two events once. A failure on one folder leaves only that folder listed. With the in-progress property set to true, nothing is deleted.

@@ -68,8 +68,10 @@
             _dialogService = dialogService;
             DeleteSelectedItem = new DelegateCommand<string>(DoDeleteSelectedItem);
             ClosePage = new DelegateCommand(DoClosePage);
+            DeleteAllItems = new DelegateCommand(DoDeleteAllItems);
         }
         public DelegateCommand<string> DeleteSelectedItem { get; set; }
+        public DelegateCommand DeleteAllItems { get; set; }
         public DelegateCommand ClosePage { get; set; }
         
         public ObservableCollection<DeletableFolder> DownloadedItems
@@ -158,6 +160,48 @@
             Title = DownloadedItems.Count > 0 ? "Manage Downloads" : "Nothing downloaded yet";
         }
 
+        /// <summary>
+        /// Deletes every downloaded master folder after the user confirms, then notifies other
+        /// views and rebuilds the list once. A folder whose delete throws stays in the list.
+        /// </summary>
+        private async void DoDeleteAllItems()
+        {
+            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("IsDeletingInProgress") && (bool)Xamarin.Forms.Application.Current.Properties["IsDeletingInProgress"])
+            {
+                await _dialogService.DisplayAlertAsync("Delete", "Please wait for the current delete to finish", "OK");
+                return;
+            }
+            if (DownloadedItems == null || DownloadedItems.Count == 0)
+            {
+                return;
+            }
+            var confirmed = await _dialogService.DisplayAlertAsync("Delete", "Delete all downloaded content?", "Delete", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            var contentManager = new ContentManager(_contentRepository);
+            foreach (var item in DownloadedItems.ToList())
+            {
+                item.ShowProgress = true;
+                try
+                {
+                    await contentManager.DeleteMasterFolder(item.Id);
+                }
+                catch (Exception ex)
+                {
+
+                }
+                item.ShowProgress = false;
+            }
+
+            _eventAggregator.GetEvent<ReloadCarouselContentEvent>().Publish(true);
+            _eventAggregator.GetEvent<MenuResetEvent>().Publish(true);
+            DownloadedItems = await GetDownloadedMasterFolders();
+            Title = DownloadedItems.Count > 0 ? "Manage Downloads" : "Nothing downloaded yet";
+        }
+
         private void DoClosePage()
         {
             _navigationService.GoBackAsync();
